An unexpected shutdown record carries the raw Event 41 fields: a bugcheck code and an optional power-button timestamp. Nothing in the model says what those fields mean together. Every consumer has to work out for itself whether the machine lost power, was forced off with the power button, or crashed on a bugcheck. A stop code also only ever shows as a bare integer. Each record should expose its likely shutdown cause, with Chinese labels in the same style as the boot modes, plus a readable stop code and name. That way the grid, the detail panel and the session logic all describe a crash the same way.

Today a PowerEventRecord for an unexpected shutdown stores two optional pieces of evidence. BugcheckCode is documented as "0 = no crash (power loss); non-zero = bugcheck". PowerButtonTime is documented as "Non-null = power button was used to force the power-off". Both are plain init properties, and nothing in the model combines them. BootTypeValue has a matching BootMode enum, with ToLabel and ToDetail extensions that turn a raw code into display text. The shutdown evidence has nothing like that. The asymmetry is the gap: the model already decides how boot codes are presented, but leaves the more important question of why the machine went down to whoever reads the record.

I know the program reads these fields in more than one place. The detail panel tests `record.BugcheckCode is { } bugcheck`, and the session builder tests `evidence.PowerButtonTime is { } button`. Each caller pattern-matches the raw nullable fields on its own. Nothing guarantees that two places weigh the evidence the same way, for example when both a non-zero bugcheck and a button timestamp are present. The interpretation belongs next to the data. The comments on the two properties already state the rules in prose, so turning them into code in this file is the natural step.

I want a small enum for the cause that sits beside BootMode and is presented the same way. It needs five values. None means the record is not an unexpected shutdown. Unknown means it is one, but there is no usable evidence, which is what a 6008 record without Event 41 data gives. PowerLoss means BugcheckCode is 0 and there is no button timestamp. PowerButton means a timestamp is present. Bugcheck means a non-zero stop code. A separate None value matters: without it a Startup record would have to report Unknown, and the grid could not tell "not applicable" from "could not determine".

The order of the tests matters. A non-zero bugcheck comes first. If the kernel stopped on a bugcheck, that stop is the root cause even when someone later held the power button on a frozen blue screen. Next, a present PowerButtonTime means a forced power-off. Only after that does a BugcheckCode of exactly 0 count as power loss. If neither field is present, the result is Unknown rather than PowerLoss. The BugcheckCode comment equates 0 with power loss, but a missing value is not a 0, and a 6008 record should not claim a power cut it has no evidence for.

The classification also has to check Kind. The optional fields are only filled for 6008, 41 and 27, so a 27 record has null bugcheck and button fields. Without the Kind check it would fall through to Unknown. Gating on PowerEventKind.UnexpectedShutdown makes every other kind report None, whatever its fields hold.

I could store the cause as an init property that the reader fills in. I prefer a computed property on PowerEventRecord, backed by a static Classify method that takes the kind and the two nullable values. The record already holds everything needed, so a stored cause could drift from BugcheckCode and PowerButtonTime. The reader also needs no change. The session builder could later call the same Classify with its own evidence instead of copying the rules.

For display I follow BootModeExtensions exactly: ToLabel gives a short grid label, ToDetail gives a fuller sentence, and unmatched values fall to a default arm. The short labels are 断电, 强制关机 and 蓝屏, with 未知 as the default. None maps to an empty string in both methods, so an ordinary event shows nothing in a cause column instead of a misleading word.

The stop code needs its own small helper. As an int, 159 means little to a reader. Formatted as eight-digit hex, 0x0000009F is what the blue screen shows and what people search for. I add a static class that formats a code with the X8 format. It also holds a read-only dictionary of well-known public stop codes, such as 0x9F DRIVER_POWER_STATE_FAILURE, 0xEF CRITICAL_PROCESS_DIED and 0x133 DPC_WATCHDOG_VIOLATION. A Describe method appends the name in parentheses when the code is in the table. Codes outside the table still format cleanly, just without a name. A stop code above 0x7FFFFFFF stored in the int would be negative, but X8 prints its full 32-bit pattern, so the output still matches the screen.

On the record I add a second computed string for the detail panel. It starts from the cause's ToDetail text. For a bugcheck it appends the described stop code after a full-width colon. For a forced power-off it appends the button time. For None it is empty. I read the cause once into a local before switching on it. The property and the enum share the name ShutdownCause, in the same way PowerSession already has a BootMode property of type BootMode. Reading it into a local keeps the extension calls unambiguous.

Take a record with Kind UnexpectedShutdown, BugcheckCode 159 and no PowerButtonTime. Today a consumer gets only the integer 159. Under the new lines its cause is Bugcheck, its label is 蓝屏, and its detail reads 系统错误检查（蓝屏）后重启：0x0000009F (DRIVER_POWER_STATE_FAILURE). Now take an Event 41 with BugcheckCode 0 and a button time of 2024-03-01 08:15:00. Today it is two unrelated fields. Under the new lines the cause is PowerButton, the label is 强制关机, and the detail names the press time. A 6008 record with both fields null gives Unknown and 未知. A Startup record gives None and empty strings.

Nothing existing changes shape. BugcheckCode and PowerButtonTime keep their types and init setters, so the detail panel's pattern match and the session builder's check compile and behave as before. The new members are all read-only and derived. PowerSession's IsUnexpected still compares its ShutdownType label. The session does not gain a cause of its own here, because it holds no record to derive one from, and a settable value nobody assigns would only mislead.

Some comments need work. The file header should mention the new enum and the stop-code helper, since it lists what each type is for. The two property comments should point to the derived cause and say how a bugcheck code is best shown. The UnexpectedShutdown kind's summary can say where its cause is worked out.

A test should pin the precedence order directly. A non-zero bugcheck together with a button time must give Bugcheck. A zero bugcheck with a button time must give PowerButton. A zero bugcheck alone must give PowerLoss. Both null must give Unknown. Every kind other than UnexpectedShutdown must give None even with fields set. The test should also check that formatting 159 gives 0x0000009F, that a code outside the table has no parenthesised name, and that the detail string is empty for None.

This keeps the change inside the model's own job: classifying and labelling what the log reader found. Every presentation layer then gets one consistent answer to why the machine went down.

@@ -2,8 +2,10 @@
  * Defines the data passed from the log reader to the rest of the program. PowerEventKind is the
  * classification TryClassify assigns; its extensions give the category label stored on each record
  * and tell which kinds bound a power cycle. BootMode and its extensions turn the numeric code from
- * event 27 into a mode and display labels. PowerEventRecord holds one classified event, with
- * optional fields filled only for events 6008, 41 and 27. PowerSession is a mutable span between a
+ * event 27 into a mode and display labels. ShutdownCause and its extensions combine the event 41
+ * fields into the likely cause of an unexpected shutdown, and BugcheckCodes formats and names stop
+ * codes. PowerEventRecord holds one classified event, with optional fields filled only for events
+ * 6008, 41 and 27, and derives its shutdown cause from them. PowerSession is a mutable span between a
  * start and an end, and its active time is derived from its total and sleep durations.
  */
 namespace PowerLogViewer.Models;
@@ -18,7 +20,10 @@
     Startup,
     /// <summary>Clean / orderly shutdown (6006, Kernel-General 13, Kernel-Power 109).</summary>
     CleanShutdown,
-    /// <summary>Unexpected shutdown — power loss or hard crash (Kernel-Power 41, 6008).</summary>
+    /// <summary>
+    /// Unexpected shutdown — power loss or hard crash (Kernel-Power 41, 6008).
+    /// The likely cause is exposed as <see cref="PowerEventRecord.ShutdownCause"/>.
+    /// </summary>
     UnexpectedShutdown,
     /// <summary>A shutdown/restart command was issued by a process or user (1074).</summary>
     ShutdownCommand,
@@ -65,6 +70,24 @@
 }
 
 /// <summary>
+/// Likely cause of an unexpected shutdown, derived from the data carried by
+/// Kernel-Power 41 and event 6008.
+/// </summary>
+public enum ShutdownCause
+{
+    /// <summary>The record is not an unexpected shutdown.</summary>
+    None,
+    /// <summary>Unexpected shutdown without usable evidence, e.g. a 6008 with no Event 41 data.</summary>
+    Unknown,
+    /// <summary>BugcheckCode 0 and no power-button timestamp: power was cut or the machine reset.</summary>
+    PowerLoss,
+    /// <summary>No bugcheck but a power-button timestamp: the power button forced the power-off.</summary>
+    PowerButton,
+    /// <summary>Non-zero BugcheckCode: the system stopped on a bugcheck (blue screen).</summary>
+    Bugcheck,
+}
+
+/// <summary>
 /// Type of a system boot as reported by Kernel-Boot event 27.
 /// </summary>
 public enum BootMode
@@ -125,6 +148,86 @@
 }
 
 /// <summary>
+/// Extension and helper methods for <see cref="ShutdownCause"/>.
+/// </summary>
+public static class ShutdownCauseExtensions
+{
+    /// <summary>Short label for grid display; empty for <see cref="ShutdownCause.None"/>.</summary>
+    public static string ToLabel(this ShutdownCause cause) => cause switch
+    {
+        ShutdownCause.None        => string.Empty,
+        ShutdownCause.PowerLoss   => "断电",
+        ShutdownCause.PowerButton => "强制关机",
+        ShutdownCause.Bugcheck    => "蓝屏",
+        _                         => "未知",
+    };
+
+    /// <summary>Full label for detail panel / tooltip text; empty for <see cref="ShutdownCause.None"/>.</summary>
+    public static string ToDetail(this ShutdownCause cause) => cause switch
+    {
+        ShutdownCause.None        => string.Empty,
+        ShutdownCause.PowerLoss   => "断电或硬件复位（无蓝屏代码，也未记录电源键）",
+        ShutdownCause.PowerButton => "长按电源键强制关机",
+        ShutdownCause.Bugcheck    => "系统错误检查（蓝屏）后重启",
+        _                         => "原因未知（日志未记录足够信息）",
+    };
+
+    /// <summary>
+    /// Derives the cause from the event kind and the optional Event 41 fields. Kinds other than
+    /// <see cref="PowerEventKind.UnexpectedShutdown"/> give <see cref="ShutdownCause.None"/>.
+    /// A non-zero bugcheck wins over a power-button timestamp, because the stop came first;
+    /// a missing bugcheck code is not treated as power loss.
+    /// </summary>
+    public static ShutdownCause Classify(PowerEventKind kind, int? bugcheckCode, DateTime? powerButtonTime)
+    {
+        if (kind != PowerEventKind.UnexpectedShutdown)
+            return ShutdownCause.None;
+        if (bugcheckCode is { } code && code != 0)
+            return ShutdownCause.Bugcheck;
+        if (powerButtonTime is not null)
+            return ShutdownCause.PowerButton;
+        if (bugcheckCode == 0)
+            return ShutdownCause.PowerLoss;
+        return ShutdownCause.Unknown;
+    }
+}
+
+/// <summary>
+/// Formats and names the stop codes found in Event 41 BugcheckCode.
+/// </summary>
+public static class BugcheckCodes
+{
+    private static readonly Dictionary<int, string> Names = new()
+    {
+        [0x0A]  = "IRQL_NOT_LESS_OR_EQUAL",
+        [0x1A]  = "MEMORY_MANAGEMENT",
+        [0x1E]  = "KMODE_EXCEPTION_NOT_HANDLED",
+        [0x3B]  = "SYSTEM_SERVICE_EXCEPTION",
+        [0x50]  = "PAGE_FAULT_IN_NONPAGED_AREA",
+        [0x7E]  = "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED",
+        [0x9F]  = "DRIVER_POWER_STATE_FAILURE",
+        [0xD1]  = "DRIVER_IRQL_NOT_LESS_OR_EQUAL",
+        [0xEF]  = "CRITICAL_PROCESS_DIED",
+        [0x101] = "CLOCK_WATCHDOG_TIMEOUT",
+        [0x116] = "VIDEO_TDR_FAILURE",
+        [0x124] = "WHEA_UNCORRECTABLE_ERROR",
+        [0x133] = "DPC_WATCHDOG_VIOLATION",
+        [0x139] = "KERNEL_SECURITY_CHECK_FAILURE",
+        [0x154] = "UNEXPECTED_STORE_EXCEPTION",
+    };
+
+    /// <summary>Formats a stop code as the blue screen shows it, e.g. 0x0000009F.</summary>
+    public static string ToHex(int code) => $"0x{code:X8}";
+
+    /// <summary>Symbolic name of a well-known stop code, or null when it is not in the table.</summary>
+    public static string? GetName(int code) => Names.TryGetValue(code, out var name) ? name : null;
+
+    /// <summary>Hex code followed by the symbolic name in parentheses when one is known.</summary>
+    public static string Describe(int code) =>
+        GetName(code) is { } name ? $"{ToHex(code)} ({name})" : ToHex(code);
+}
+
+/// <summary>
 /// A single raw entry extracted from the Windows "System" event log that
 /// represents a power-state transition.
 /// </summary>
@@ -167,11 +270,13 @@
 
     /// <summary>
     /// Extracted from Event 41 BugcheckCode: 0 = no crash (power loss); non-zero = bugcheck.
+    /// Feeds <see cref="ShutdownCause"/>; use <see cref="BugcheckCodes.Describe"/> to display it.
     /// </summary>
     public int?         BugcheckCode { get; init; }
 
     /// <summary>
-    /// Extracted from Event 41 power-button timestamp. Non-null = power button was used to force the power-off.
+    /// Extracted from Event 41 power-button timestamp. Non-null = power button was used to force the power-off,
+    /// unless a non-zero <see cref="BugcheckCode"/> shows the system had already stopped (see <see cref="ShutdownCause"/>).
     /// </summary>
     public DateTime?    PowerButtonTime { get; init; }
 
@@ -179,6 +284,34 @@
     /// Raw boot type code reported in Event 27 data[0].
     /// </summary>
     public int?         BootTypeValue { get; init; }
+
+    /// <summary>
+    /// Likely cause derived from Kind, BugcheckCode and PowerButtonTime;
+    /// <see cref="ShutdownCause.None"/> for every kind but an unexpected shutdown.
+    /// </summary>
+    public ShutdownCause ShutdownCause =>
+        ShutdownCauseExtensions.Classify(Kind, BugcheckCode, PowerButtonTime);
+
+    /// <summary>
+    /// Detail text for the cause, with the stop code appended for a bugcheck and the press time
+    /// for a forced power-off; empty when the record is not an unexpected shutdown.
+    /// </summary>
+    public string ShutdownCauseDetail
+    {
+        get
+        {
+            var cause = ShutdownCause;
+            return cause switch
+            {
+                ShutdownCause.None => string.Empty,
+                ShutdownCause.Bugcheck when BugcheckCode is { } code
+                    => $"{cause.ToDetail()}：{BugcheckCodes.Describe(code)}",
+                ShutdownCause.PowerButton when PowerButtonTime is { } button
+                    => $"{cause.ToDetail()}，按键时间 {button:yyyy-MM-dd HH:mm:ss}",
+                _ => cause.ToDetail(),
+            };
+        }
+    }
 }
 
 /// <summary>
